Saving a composition to a path always overwrites the existing file in place. If the user regrets the save, or the new content turns out wrong, the previous version is gone. There is no way to keep it. I would like saving to optionally keep one earlier copy of the file next to it. I would also like a way to check whether such a copy exists and to load it, so it can be restored and saved over the main file again. The default save must keep working exactly as it does now.

Today `Save(String filename)` opens a `FileStream` with `FileMode.Create` and serializes the object straight into it. The comment above that line says it plainly: any existing file is replaced. The old content is truncated the moment the stream opens, before a single byte of the new XML is written. Nothing in the class keeps the earlier state. Once a composition is saved, the previous parts list, size, tree and export settings on disk are lost. That also holds if the save itself goes wrong part way.

I want an opt-in backup. A caller asks for it at save time. The existing file is then copied to a sibling name before it is opened for writing. Separately, the class offers a way to test for that copy and to read it back.

The first choice is where the option lives. A public field or property on the class is the tempting spot, but this class is persisted through `XmlSerializer` by its public fields. A new public field would become a new element in every saved file. That changes the stored format for something that is a per-call decision, not part of the composition. So it is a parameter. I add a second overload, `Save(String filename, bool keepBackup)`, and make the existing `Save(String filename)` delegate to it with `false`. I deliberately avoid turning the old signature into one with a default argument. Adding an optional parameter changes the method's signature for anything already compiled against it, while an extra overload leaves it intact. `Save(FileStream fs)` is untouched. Composition's own save path builds a temporary `CompositionExport` and calls `tmp.Save(fs)`, and that keeps behaving as before.

The backup name needs a rule. Using `Path.ChangeExtension` would turn "a.xml" into "a.bak". Two compositions in one folder that differ only by extension would then share a backup. Appending instead gives "a.xml" → "a.xml.bak", which is unique per file. I put the suffix in a public const `BackupExtension` and expose `GetBackupFileName`, so callers and tests can compute the same name. A const is not an instance field, so `XmlSerializer` ignores it and the format stays as it is.

For the copy itself I use `File.Copy(filename, backup, true)` before the `FileStream` is created. I considered writing to a temporary file and swapping it in with `File.Replace`. That needs an existing target and the same volume, and it fails on some shares, which is more machinery than this small class warrants. Copying first has one useful property: the copy runs before `FileMode.Create` truncates anything. If the copy throws, for example because a read-only backup is in the way, the exception propagates and the original file is still intact. The overwrite flag means only one generation is kept. Each backed-up save replaces the older backup with the state just before that save.

Two examples. Take an existing "C:\work\a.xml". Under the present code, `Save("C:\work\a.xml")` truncates and rewrites it, and no other file appears. Under the new code the same one-argument call does exactly that, because it passes `false`. `Save("C:\work\a.xml", true)` first copies the current "a.xml" to "C:\work\a.xml.bak", then rewrites "a.xml". If "a.xml" does not exist yet, `File.Exists` is false. Nothing is copied, no backup is created, and the new file is written as before.

Reading the backup goes through `FromFile`, which already handles the deserialization, the reader settings and the current directory change. `FromBackup(filename)` calls `FromFile(GetBackupFileName(filename))` and then overwrites `FileName` with the main file's path. I do that because `FileName` is what the rest of the program probably treats as "where this composition lives". If it pointed at the ".bak", a restore followed by a save would write into the backup and leave the main file stale. The doc comment on `FileName` currently says only `FromFile` sets it to the path read. That would no longer be the whole story, so I extend it to mention `FromBackup`. `HasBackup` is a small `File.Exists` check on the backup name, so a UI can offer the restore only when it makes sense.

When there is no backup, `FromBackup` behaves like `FromFile` on a missing file. The `FileStream` opened with `FileMode.Open` throws `FileNotFoundException`. I document that rather than returning null. A null would be silently passed on to `Composition.FromCompositionExport`, which dereferences `exp.Tree` and the other fields and would fail later and less clearly.

One quirk carries over. `FromFile` changes `Environment.CurrentDirectory` to the file's folder before reading. The backup sits in the same folder as the main file, so reading the backup leaves the process in the same directory that reading the main file would. Relative names are resolved by `File.Exists`, `File.Copy` and `FileStream` against the same current directory, so inside `Save` the backup and the main file always end up side by side. Loading a relative path through `FromBackup` has the same weakness `FromFile` already has: the stored `FileName` is relative to the directory that was current before the change. The command-line entry point passes `Path.GetFullPath(...)`, so full paths are probably the norm and this is not worth changing here.

The file's header comment describes what the class offers: constructors, `FromFile` and `GetPartsDictionary`. I add a sentence there about the backup on save and `FromBackup`, so the summary stays accurate. The comment beside `FileMode.Create` stays true, since the file is still replaced. I add a comment before the copy explaining why the order matters.

Nothing else in the class needs to move. The constructors, `FileVersion`, `FileGuid` and `GetPartsDictionary` are unrelated to persistence location. The deserializing constructor is untouched, and no new serialized member appears. Existing files load exactly as before, and files saved with or without a backup are byte-for-byte the same XML.

A test should pin down several things. A first save with `keepBackup` set on a fresh path creates no ".bak". A second save creates one whose deserialized `FileGuid` and `Size` match the state before the second save, not after it. The one-argument `Save` never creates a backup. `FromBackup` returns an object whose `FileName` equals the main path, not the ".bak" path, while its content comes from the backup. `FromBackup` on a path without a backup throws `FileNotFoundException`. `GetBackupFileName("a.xml")` should equal "a.xml.bak", and `HasBackup` should flip from false to true across the second save.

@@ -2,7 +2,8 @@
  * Serializable copy of a Composition, stored with XmlSerializer through its public fields.
  * Constructors build it from a Composition, using either its tree data or a given root TreeNode,
  * or from loose parts. FromFile reads one from disk and GetPartsDictionary turns the part array
- * back into the keyed dictionary a Composition uses.
+ * back into the keyed dictionary a Composition uses. Saving to a path can first copy the
+ * previous file to a backup next to it, and FromBackup reads that backup back.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,16 @@
         public Guid FileGuid;
 
         /// <summary>
-        /// Set by FromFile to the path read, after deserialization.
+        /// Set by FromFile to the path read, after deserialization. FromBackup sets it to the
+        /// main file's path instead, so that saving writes over the main file again.
         /// </summary>
         [NonSerialized]
         public string FileName;
+
+        /// <summary>
+        /// Appended to a composition file's full name to give the name of its backup copy.
+        /// </summary>
+        public const string BackupExtension = ".bak";
 
         /// <summary>
         /// Parameterless constructor used by XmlSerializer when deserializing.
@@ -133,6 +140,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the backup name for a composition file, e.g. "a.xml" gives "a.xml.bak".
+        /// </summary>
+        public static string GetBackupFileName(string filename)
+        {
+            return filename + BackupExtension;
+        }
+
+        /// <summary>
+        /// True when a backup written by Save with keepBackup exists for the given file.
+        /// </summary>
+        public static bool HasBackup(string filename)
+        {
+            return File.Exists(GetBackupFileName(filename));
+        }
+
         public static CompositionExport FromFile(string filename)
         {
             XmlSerializer xs = new XmlSerializer(typeof(CompositionExport));
@@ -153,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the backup of the given composition file. The result's FileName is the main
+        /// file's path, not the backup's. Throws FileNotFoundException when there is no backup.
+        /// </summary>
+        public static CompositionExport FromBackup(string filename)
+        {
+            CompositionExport c = FromFile(GetBackupFileName(filename));
+            c.FileName = filename;
+            return c;
+        }
+
         public void Save(FileStream fs)
         {
             XmlSerializer xs = new XmlSerializer(typeof(CompositionExport));
@@ -161,6 +195,22 @@
 
         public void Save(String filename)
         {
+            this.Save(filename, false);
+        }
+
+        /// <summary>
+        /// With keepBackup, an existing file at filename is first copied to its backup name,
+        /// replacing an older backup, so one earlier version survives the save. Without an
+        /// existing file nothing is copied.
+        /// </summary>
+        public void Save(String filename, bool keepBackup)
+        {
+            if (keepBackup && File.Exists(filename))
+            {
+                // Copied before the file is opened, so a failed copy leaves the old file untouched.
+                File.Copy(filename, GetBackupFileName(filename), true);
+            }
+
             // FileMode.Create replaces any existing file.
             using (FileStream fs = new FileStream(filename, FileMode.Create))
             {
